On a speedway track question, the track shown and the track stored can disagree when a form opens. A stored track that is no longer an option leaves the drop-down blank, or on an older array entry, while the missing id stays as the answer. An empty stored array blocks the default track.

The form should open on the last stored track still offered, otherwise the user's default, and hold exactly that one track as its answer. If neither exists, store nothing new. Read-only questions and questions without options must keep whatever answers are already stored.

The value a question holds after the form opens ought to be the value the user sees in the drop-down. Today those are decided separately. SelectOption sets the field only when an option matches, whereas the array branch assigns question.Answer for every entry whether or not it matched. Nothing brings the two back together before the user makes a selection.

Take options with the values "3" and "7" and an array question whose ArrayAnswer is "3" followed by "9". The loop selects "3" and sets Answer to "3", then finds nothing for "9", leaves the field on "3" and sets Answer to "9". The user sees one track and the question holds another. With the new lines the last stored entry that matches is "3", so the field shows "3", Answer is "3" and ArrayAnswer becomes a list holding just "3".

The single-answer branch has a plainer form of the same fault. A stored "9" against those options selects nothing, and since that branch was taken, the default track is never considered. The drop-down is blank although the question has an answer. An ArrayAnswer that is present but empty also ends badly: the loop runs zero times, and neither the single answer nor the default gets a turn.

All of this comes from choosing the branch by whether a source exists rather than by whether it yields a usable track. So I gather the stored values first, the single answer followed by the array entries when the question is an array, drop the blank ones, and look for the last one that has an option. Putting the array after the single answer keeps its precedence, and taking the last match keeps the present rule that a later entry beats an earlier one.

I considered only moving the Answer assignment inside the match check. That would cure the "3" and "9" case, but a stale single answer would still open blank and an empty array would still block the default. Adding an extra option for the missing track is another route, but the question only stores an id, so there is no name to show, and it would offer a track the question no longer lists.

Replacing a stored value needs some restraint. In a read-only form the user cannot correct a substitute, and the stored id is the record of what was chosen. A question with no options is similar: the list then contains only the "0" placeholder, and falling back to the default lookup could turn a stored "9" into "0". I therefore work out whether replacement is allowed before the placeholder goes in, from isEnabled and the real option count. Where it is not allowed, a matching stored track is still selected, but neither answer is written.

That does alter one small thing for read-only array questions. Today the loop copies the last entry into Answer even when the field is disabled; afterwards Answer stays as it was stored. I think that is the right reading of read-only, but it still has to be checked that nothing else relies on that copy being made while the form is drawn.

An array question with several valid entries changes as well. With "3" and "7" stored, the field shows "7" today and Answer is "7", yet ArrayAnswer keeps both. In an editable form it now becomes just "7". The drop-down can only present one track, so leaving a second one in the answer would keep the very disagreement I am removing. In a read-only form both entries remain.

The default branch is reached when nothing usable is stored, or when a stored value has no option and may be replaced. The lookup on the current user stays the same, but its result is now resolved to an option before anything is written. If the lookup gives null today, Answer becomes null and ArrayAnswer becomes a list containing null. From now on both are left alone, and a list holding only null no longer counts as a stored track. When a default is found it still goes into both answers, including for questions that are not arrays, because other code may already depend on that.

SelectOption no longer fits, since the caller has to know whether there was a match before it decides what to store. I turn it into a lookup that returns the matching option or null, using the same exact text comparison. It is private, so no other class is affected. The comments on where the initial track comes from and on the null default have to change too, as both would otherwise be wrong.

Tests should pin the selected item together with both answers. The important cases are a stale last array entry, an empty array with a valid single answer, a stale single answer with and without a default, and a null default with nothing stored. The stale cases should be repeated with isEnabled false and with an empty option list, asserting that the stored "9" survives. A read-only question with nothing stored should still receive the default, and an ordinary stored "7" should open on "7" with Answer unchanged.

@@ -1,8 +1,8 @@
 /*
- * Renders a track question as a drop-down of the question's options. The initial track comes from
- * the stored array answer, else the single answer, else the current user's default track. The
- * chosen value goes into Answer, and into ArrayAnswer where used, and every later selection
- * overwrites it.
+ * Renders a track question as a drop-down of the question's options. The initial track is the last
+ * stored one that is still among the options, else the current user's default track. The track
+ * shown goes into Answer, and into ArrayAnswer where used, and every later selection overwrites
+ * it. A read-only question, or one without options, keeps the answers it already has stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,9 @@
     {
       var options = question.Options.Select(opt => new SelectListItem<string> {Text = opt.Name, Value = opt.Id}).ToList();
 
+      // Stored answers are only replaced where the user can pick another track instead.
+      var canReplaceStored = isEnabled && options.Count > 0;
+
       // An empty option list gets one placeholder item, so the drop-down always has an entry.
       if (options.Count == 0)
       {
@@ -39,34 +42,44 @@
 
       var spSelectedField = new SpDropDownField {Title = question.QuestionText, Items = options, IsEnabled = isEnabled};
 
+      // The last stored track with an option wins, so array entries come after the single answer.
+      var storedTracks = new List<string> {question.Answer};
       if (question.IsArray && question.ArrayAnswer is { })
       {
-        // Each entry is selected in turn, so the last entry sets both the selection and Answer,
-        // even when it matches no option.
-        foreach (var answerFromExistingDataInFr in question.ArrayAnswer)
+        storedTracks.AddRange(question.ArrayAnswer);
+      }
+      storedTracks.RemoveAll(track => !track.HasValue());
+      var storedOption = storedTracks.Select(track => FindOption(track, options)).LastOrDefault(opt => opt is { });
+
+      if (storedOption is { })
+      {
+        spSelectedField.SelectedItem = storedOption;
+        if (canReplaceStored)
         {
-          SelectOption(answerFromExistingDataInFr, options, spSelectedField);
-          question.Answer = answerFromExistingDataInFr;
+          question.Answer = storedOption.Value;
+          if (question.IsArray)
+          {
+            question.ArrayAnswer = new List<string> {storedOption.Value};
+          }
         }
       }
-      else if (question.Answer.HasValue())
-      {
-        SelectOption(question.Answer, options, spSelectedField);
-      }
-      else
+      else if (canReplaceStored || storedTracks.Count == 0)
       {
         // Select Active Track (First Usually)
         var allTracks = options.Select(opt => new TracksResponse.Track {Id = opt.Value.ToInt(), Name = opt.Text}).ToArray();
 
         // The default-track lookup works on tracks rebuilt from the option values and names. If
-        // the lookup returns null, the string is null, nothing is selected, and null is stored in
-        // both answers.
+        // the lookup gives no track that is among the options, nothing is selected and both
+        // answers stay as they are.
         var activeTrack = _userManager.CurrentUser().GetDefaultSpeedwayTrack(allTracks);
-        var activeTrackString = activeTrack?.Id.ToString();
+        var activeOption = FindOption(activeTrack?.Id.ToString(), options);
 
-        SelectOption(activeTrackString, options, spSelectedField);
-        question.ArrayAnswer = new List<string> {activeTrackString};
-        question.Answer = activeTrackString;
+        if (activeOption is { })
+        {
+          spSelectedField.SelectedItem = activeOption;
+          question.ArrayAnswer = new List<string> {activeOption.Value};
+          question.Answer = activeOption.Value;
+        }
       }
 
       // Answer follows the selection; for array questions ArrayAnswer follows it too.
@@ -84,15 +97,10 @@
 
     }
 
-    private static void SelectOption(string answer, List<SelectListItem<string>> options, SpDropDownField field)
+    private static SelectListItem<string> FindOption(string answer, List<SelectListItem<string>> options)
     {
-      // Compares the exact Value text. With no match, the field keeps its current selection.
-      var matchedOption = options.FirstOrDefault(x => x.Value == answer);
-
-      if (matchedOption is { })
-      {
-        field.SelectedItem = matchedOption;
-      }
+      // Compares the exact Value text. With no match, the result is null.
+      return options.FirstOrDefault(x => x.Value == answer);
     }
   }
 }
